Deleting or renaming a sell type tells the calling code nothing about the outcome. An id with no row passes as if it had worked, and a failure is only shown on screen. Callers should learn whether a row was really affected, with today's messages unchanged.

Both Delete and Update are void and throw away the number that ExecuteNonQuery returns. That number is the only sign that the id in the WHERE clause matched a row. If the row is already gone, for example because another user deleted it, the command succeeds with zero rows affected and the method ends as it does after a real change. When the command throws, the catch shows ex.Message to the user, but the calling code carries on without knowing. A form therefore cannot decide whether to refresh its list or keep the dialog open.

I will make both methods return a bool that is true only when ExecuteNonQuery reports more than zero rows. Returning the raw count is possible, but the command targets one id, so a yes or no is what a caller needs. Throwing for a missing row, or showing a new message for it, would change what users see today, so I leave that decision to the caller. The callers I know of use GetById and FindAllsellType. Any code that calls Delete or Update as a plain statement still compiles and can ignore the result.

Suppose id 7 exists and id 99 does not. At present Delete(7) and Delete(99) both simply return. Afterwards Delete(7) gives true and Delete(99) gives false, still without a message. Update behaves the same way, and saving the name a row already has still gives true, because SQL Server counts the matched row. If a foreign key blocks the delete, the message box appears as before and the result is false.

False therefore covers both a missing row and a failure, which the method comments need to state. If the server has NOCOUNT on by default, ExecuteNonQuery gives -1 and the result would be false despite a change, so that setting still has to be checked. A test should pin down an existing id, a missing id and an unchanged name, and should confirm that a failing command returns false.

@@ -106,10 +106,10 @@
         }
 
         /// <summary>
-        /// Deletes by id and returns nothing, so an id that matches no row passes silently, and a
-        /// failure is only shown to the user.
-        /// </summary>
-        public void Delete(Int32 SellType_Id)
+        /// Deletes by id and returns true only when a row was removed. An id that matches no row
+        /// gives false without a message. A failure is shown to the user and also gives false.
+        /// </summary>
+        public bool Delete(Int32 SellType_Id)
         {
             using (SqlConnection conn = new SqlConnection(_ConSTR))
             {
@@ -125,11 +125,12 @@
                     try
                     {
                         conn.Open();
-                        cmd.ExecuteNonQuery();
+                        return cmd.ExecuteNonQuery() > 0;
                     }
                     catch (Exception ex)
                     {
                         XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
                     }
                 }
             }
@@ -227,10 +228,11 @@
 
 
         /// <summary>
-        /// Changes only the name, and the id selects the row. An id with no row updates nothing and
-        /// raises no message.
-        /// </summary>
-        public void Update(SellTypeDATA Sell_Data)
+        /// Changes only the name, and the id selects the row. Returns true when a row matched, even
+        /// if the name was already the same. An id with no row updates nothing and gives false
+        /// without a message. A failure is shown to the user and also gives false.
+        /// </summary>
+        public bool Update(SellTypeDATA Sell_Data)
         {
             using (SqlConnection conn = new SqlConnection(_ConSTR))
             {
@@ -249,12 +251,13 @@
                     {
                         conn.Open();
 
-                        cmd.ExecuteNonQuery();
-
-
-                    }
-                    catch (Exception ex)
-                    { XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+                        return cmd.ExecuteNonQuery() > 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+                    }
                 }
             }
         }
